InsertRows and InsertEntireColumns leave several temporary COM objects unreleased. These include offset ranges, resized ranges, the single cell taken from the insert range, and the EntireColumn wrapper around a resized block. The file promises that helpers free every intermediate COM object even when Excel throws, and these two break that promise. A caller that inserts in a loop piles up references that only the garbage collector drops, and those references can keep Excel alive after the add-in is done. Both helpers should release everything they create except the range they return. Their results and exceptions should stay the same.

The two insert helpers are the only places in this file that chain Excel calls without holding the results. In InsertRows, the whole-sheet branch builds a cell with `_range.Cells[1, 1]` only to read its Column. It inserts through `_range.get_Resize(ARowsCount, Type.Missing)`, which is never stored. It then takes `_worksheet.Cells[1, _col]` and resizes it for the result. The other branches drop an Offset result and a Resize result in the same way. The else branch also declares `_1before` locally, and nothing releases it. The finally block releases only `_range` and `_worksheet`.

InsertEntireColumns is worse. Its first line, `(AInsertBeforeRange.Cells[1, 1] as Excel.Range).EntireColumn`, drops the top-left cell straight away. Each insert goes through `get_Resize(...)` and then `.EntireColumn`, so every insert creates two Range objects, and neither is released. The non-whole-sheet results repeat that pair on top of an Offset. Its finally block also releases only `_range` and `_worksheet`.

Here is a concrete case. Take InsertRows with a range B5:D7 and a count of 2. `_range` is B5:D5, `_1before` is B4:D4, the inserted block is B5:D6, then `_1before.get_Offset(1, 0)` gives B5:D5, and the result is B5:D6. Today, B4:D4, the B5:D6 block used for the insert, and the B5:D5 offset all stay referenced until their runtime wrappers are finalized. After the change the result is still B5:D6, but those three are released before the method returns.

For columns, take InsertEntireColumns with C3:E4 and a count of 2. Today it creates the cell C3, the column C:C (kept and released), the column B:B as `_1before`, the C:D resize plus its EntireColumn for the insert, then a C:C offset, a C:D resize, and the returned EntireColumn C:D. That leaves six orphans, and the result is columns C:D. After the change the result is still C:D, and the caller holds nothing else.

This matters because the header of the file states the contract plainly. Helpers that obtain intermediate COM objects release them in a finally block so they are freed even when the Excel call throws. SameWorksheet, RowsCount, ColumnsCount, FindLastCell and SortFieldsClear follow that. The insert helpers are where a caller would most likely loop, one insert per data block, so they leak the most. Unreleased wrappers are a common reason an Excel instance stays in memory after automation ends.

The fix follows the pattern the file already uses. Each object goes into a variable declared as null before the `try`, each chained call becomes its own assignment, and the one finally block releases everything. In InsertRows I add `_firstCell`, `_1before` (moved up from the else branch so the finally block can see it), `_toInsert` and `_start`. The branch that does not use a variable leaves it null. adxUtils.ReleaseComObject is probably null-tolerant, since ResetUsedRange and HasListObjects already pass it variables that may still be null.

InsertEntireColumns needs one more step. The resize-then-EntireColumn pair appears in the insert and in two of the returns, and each pair would need two variables inline. I add a small private helper at the end of the class, ResizeEntireColumns. It resizes a start range to a number of columns, returns the EntireColumn of that block, and releases the intermediate resize in its own finally. The method then needs only `_firstCell`, `_range`, `_worksheet`, `_1before`, `_toInsert` and `_start`, each released in its finally block. The helper is private, so no name that other code relies on changes. InsertRows does not need it, because `get_Resize(ARowsCount, Type.Missing)` gives the final range directly.

I considered two other approaches and dropped them. Forcing a garbage collection after each insert would clean up the wrappers but costs far more, and it hides the problem instead of following the file's explicit-release style. Nesting one try/finally per object would be correct, but the indentation would bury the branch logic, and the flat null-initialised pattern already handles partial failure well. If Insert throws, `_toInsert` and everything assigned before it are still released, and later variables are still null.

I have to be careful not to release anything the caller receives. Each return now calls `get_Resize` or ResizeEntireColumns on a held start range, and the caller gets the new object that call creates. The whole-sheet column branch still returns `_worksheet.Cells`, and that object is never stored in a released variable. Releasing `_start` after its resize has been returned assumes Excel hands out a fresh Range object on every call. That is probably the case, and the file already relies on it when it releases `_range` in FindLastCell after returning a cell taken from it. It should still be confirmed with a test.

Behaviour must not otherwise change. The branches test the same conditions (`_range.Row == 1`, `_range.Column == 1`, and the comparisons with RowsCount and ColumnsCount). CheckRangeResize is still called before every row resize, in the same place. The inserts use the same shift directions, and the returned addresses match what the old expressions produced. `_col` is still read from the first cell, now held in `_firstCell`, and `_colCount` still comes from adxRangeUtils.ColumnsCount on `_range`. Exceptions from Excel propagate as before. Only the cleanup differs.

Two comments need updating. The header now states that the insert helpers keep each resized, offset or single-cell range they create in its own variable so it is released the same way. The existing row comment refers to `_1before` by name, and the name stays, so that comment remains true. I add short comments in the finally blocks noting that the returned range is not among the released objects.

Both whole-sheet branches deserve a note. In InsertRows, `_firstCell` is assigned only there, and `_start` holds the sheet's cell in row 1 of the original column before it is resized. In InsertEntireColumns, only `_toInsert` is created before `_worksheet.Cells` is returned. Everything in that path is released, and `_start` and `_1before` stay null.

A test should cover each of the six branches, three per helper. It should check the returned address for an insert at row or column 1, for an insert further down or right, and for the whole-sheet count where Excel allows it. It should read a property of the returned range after the helper returns, to prove the result was not released by mistake. It should force Insert to fail, for example with a protected sheet, and check that the exception still surfaces. A soak test that runs many inserts and then quits Excel should show the process exit without a forced collection.

Callers that pass a range and a count keep the same signatures, the same return values and the same exceptions. They no longer inherit hidden references from these helpers, which brings both methods in line with the promise the file makes at the top.

@@ -2,9 +2,11 @@
  * Static helpers that act on Excel worksheets through interop, mixing typed calls with late-bound
  * InvokeMember calls that pass a culture taken from adxExcelUtils.Application. Helpers that obtain
  * intermediate COM objects release them in a finally block through adxUtils.ReleaseComObject, so
- * they are freed even when the Excel call throws. Ranges that a helper returns are not released
- * and stay with the caller. The insert helpers reuse RowsCount and ColumnsCount to detect an
- * insert that spans the whole sheet, and FindLastCell builds on UsedRange. List object and sort
+ * they are freed even when the Excel call throws. The insert helpers hold each resized, offset or
+ * single-cell range they create along the way in its own variable, so it is released the same way.
+ * Ranges that a helper returns are not released and stay with the caller. The insert helpers reuse
+ * RowsCount and ColumnsCount to detect an insert that spans the whole sheet, and FindLastCell
+ * builds on UsedRange. List object and sort
  * field calls run only when appVersion reports an Excel version that is high enough.
  */
 using System;
@@ -165,6 +167,10 @@
         {
             Excel.Range _range = null;
             Excel.Worksheet _worksheet = null;
+            Excel.Range _firstCell = null;
+            Excel.Range _1before = null;
+            Excel.Range _toInsert = null;
+            Excel.Range _start = null;
             try
             {
                 // Only the first row of the given range is used as the insert point.
@@ -179,36 +185,49 @@
                     // column count.
                     if (ARowsCount == adxWorksheetUtils.RowsCount(_worksheet))
                     {
-                        int _col = (_range.Cells[1, 1] as Excel.Range).Column;
+                        _firstCell = _range.Cells[1, 1] as Excel.Range;
+                        int _col = _firstCell.Column;
                         int _colCount = adxRangeUtils.ColumnsCount(_range);
                         adxRangeUtils.CheckRangeResize(_range, ARowsCount);
-                        (_range.get_Resize(ARowsCount, Type.Missing)).Insert(Excel.XlInsertShiftDirection.xlShiftDown);
-                        return ((_worksheet.Cells[1, _col] as Excel.Range).get_Resize(ARowsCount, _colCount));
+                        _toInsert = _range.get_Resize(ARowsCount, Type.Missing);
+                        _toInsert.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
+                        _start = _worksheet.Cells[1, _col] as Excel.Range;
+                        return _start.get_Resize(ARowsCount, _colCount);
                     }
                     else
                     {
                         adxRangeUtils.CheckRangeResize(_range, ARowsCount);
-                        (_range.get_Resize(ARowsCount, Type.Missing)).Insert(Excel.XlInsertShiftDirection.xlShiftDown);
+                        _toInsert = _range.get_Resize(ARowsCount, Type.Missing);
+                        _toInsert.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
                         // After the insert, _range has moved down by ARowsCount, so stepping back
                         // gives the new rows. Inserting 3 at row 1 moves _range to row 4, and
                         // Offset(-3) returns to row 1, which is resized to rows 1 to 3.
-                        return ((_range.get_Offset(-ARowsCount, 0)).get_Resize(ARowsCount, Type.Missing));
+                        _start = _range.get_Offset(-ARowsCount, 0);
+                        return _start.get_Resize(ARowsCount, Type.Missing);
                     }
                 }
                 else
                 {
                     // The row above the insert point does not move. For example, inserting 2 rows
                     // before row 5 keeps _1before at row 4.
-                    Excel.Range _1before = _range.get_Offset(-1, 0);
+                    _1before = _range.get_Offset(-1, 0);
                     adxRangeUtils.CheckRangeResize(_range, ARowsCount);
-                    (_range.get_Resize(ARowsCount, Type.Missing)).Insert(Excel.XlInsertShiftDirection.xlShiftDown);
+                    _toInsert = _range.get_Resize(ARowsCount, Type.Missing);
+                    _toInsert.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
                     // One row below _1before is the first new row, so the insert of 2 before row 5
                     // returns rows 5 and 6.
-                    return ((_1before.get_Offset(1, 0)).get_Resize(ARowsCount, Type.Missing));
-                }
-            }
-            finally
-            {
+                    _start = _1before.get_Offset(1, 0);
+                    return _start.get_Resize(ARowsCount, Type.Missing);
+                }
+            }
+            finally
+            {
+                // Every range used on the way is released. The returned range is a separate
+                // object and stays with the caller.
+                adxUtils.ReleaseComObject(_start);
+                adxUtils.ReleaseComObject(_toInsert);
+                adxUtils.ReleaseComObject(_1before);
+                adxUtils.ReleaseComObject(_firstCell);
                 adxUtils.ReleaseComObject(_range);
                 adxUtils.ReleaseComObject(_worksheet);
             }
@@ -216,12 +235,17 @@
 
         public static Excel.Range InsertEntireColumns(Excel.Range AInsertBeforeRange, int AColumnsCount)
         {
+            Excel.Range _firstCell = null;
             Excel.Range _range = null;
             Excel.Worksheet _worksheet = null;
+            Excel.Range _1before = null;
+            Excel.Range _toInsert = null;
+            Excel.Range _start = null;
             try
             {
                 // The insert point becomes the whole column of the range's top-left cell.
-                _range = (AInsertBeforeRange.Cells[1, 1] as Excel.Range).EntireColumn;
+                _firstCell = AInsertBeforeRange.Cells[1, 1] as Excel.Range;
+                _range = _firstCell.EntireColumn;
                 _worksheet = _range.Worksheet;
                 if (_range.Column == 1)
                 {
@@ -229,29 +253,40 @@
                     // sheet.
                     if (AColumnsCount == adxWorksheetUtils.ColumnsCount(_worksheet))
                     {
-                        _range.get_Resize(Type.Missing, AColumnsCount).EntireColumn.Insert(Excel.XlInsertShiftDirection.xlShiftToRight);
+                        _toInsert = ResizeEntireColumns(_range, AColumnsCount);
+                        _toInsert.Insert(Excel.XlInsertShiftDirection.xlShiftToRight);
                         return _worksheet.Cells;
                     }
                     else
                     {
-                        _range.get_Resize(Type.Missing, AColumnsCount).EntireColumn.Insert(Excel.XlInsertShiftDirection.xlShiftToRight);
+                        _toInsert = ResizeEntireColumns(_range, AColumnsCount);
+                        _toInsert.Insert(Excel.XlInsertShiftDirection.xlShiftToRight);
                         // _range has shifted right by AColumnsCount, so Offset(0, -AColumnsCount)
                         // returns to the first inserted column.
-                        return (_range.get_Offset(0, -AColumnsCount)).get_Resize(Type.Missing, AColumnsCount).EntireColumn;
+                        _start = _range.get_Offset(0, -AColumnsCount);
+                        return ResizeEntireColumns(_start, AColumnsCount);
                     }
                 }
                 else
                 {
                     // The column to the left does not move, and one column to its right is the
                     // first inserted column.
-                    Excel.Range _1before = _range.get_Offset(0, -1);
-                    _range.get_Resize(Type.Missing, AColumnsCount).EntireColumn.Insert(Excel.XlInsertShiftDirection.xlShiftToRight);
-                    return (_1before.get_Offset(0, 1)).get_Resize(Type.Missing, AColumnsCount).EntireColumn;
-                }
-            }
-            finally
-            {
-                adxUtils.ReleaseComObject(_range);
+                    _1before = _range.get_Offset(0, -1);
+                    _toInsert = ResizeEntireColumns(_range, AColumnsCount);
+                    _toInsert.Insert(Excel.XlInsertShiftDirection.xlShiftToRight);
+                    _start = _1before.get_Offset(0, 1);
+                    return ResizeEntireColumns(_start, AColumnsCount);
+                }
+            }
+            finally
+            {
+                // Every range used on the way is released. The returned range is a separate
+                // object and stays with the caller.
+                adxUtils.ReleaseComObject(_start);
+                adxUtils.ReleaseComObject(_toInsert);
+                adxUtils.ReleaseComObject(_1before);
+                adxUtils.ReleaseComObject(_range);
+                adxUtils.ReleaseComObject(_firstCell);
                 adxUtils.ReleaseComObject(_worksheet);
             }
         }
@@ -303,5 +338,20 @@
                 }
             }
         }
+
+        private static Excel.Range ResizeEntireColumns(Excel.Range AStart, int AColumnsCount)
+        {
+            // The resized block is only a step towards its entire columns, so it is released here
+            // and only the EntireColumn range goes back to the caller.
+            Excel.Range _resized = AStart.get_Resize(Type.Missing, AColumnsCount);
+            try
+            {
+                return _resized.EntireColumn;
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(_resized);
+            }
+        }
     }
 }
